The company's bank slip readiness check only asks whether the name, document and address fields hold some text. A mistyped CNPJ or CPF, a postal code with a missing digit, or a state abbreviation that is no Brazilian state all pass. The slip is then issued with data the bank will reject. The check should also confirm the document's check digits, that the postal code has eight digits and that the state is a real one. The app should be able to list what is missing or wrong, in words the user can act on, instead of only answering yes or no.

Today `IsBankSlipAble` builds an array of the required strings and returns true when none of them is null or whitespace. With `checkAddress` false the array holds only `Name` and `Document`. With it true the array adds `Street`, `Number`, `Neighborhood`, `PostalCode`, `CityName` and `StateInitials`. Presence is all it verifies. The class already knows more about these fields. `PostalCodeFormatted` extracts the digits of `PostalCode` and only formats them as 00000-000 when there are exactly eight. `Document` is documented as a CNPJ or CPF, which both carry check digits. None of that knowledge reaches the check that gates the bank slip.

Take two concrete inputs. With `Name` set and `Document` equal to "111.444.777-36", `IsBankSlipAble(false)` returns true today, because the document is simply non-empty. That CPF is wrong in its last digit. The first check digit over 1,1,1,4,4,4,7,7,7 with weights 10 down to 2 sums to 162, and 162 mod 11 is 8, so the digit is 3. The second check digit over those nine digits plus 3, with weights 11 down to 2, sums to 204, and 204 mod 11 is 6, so the digit is 5. The valid number ends in 35, not 36. Likewise a `PostalCode` of "1310-100" has seven digits. `PostalCodeFormatted` already gives up on it and shows it as typed, yet the full-address check accepts it.

What I want is a check that answers the same question with real validation. I also want a way to say why the answer is no. A bare boolean leaves the screen that calls it unable to tell the user which field to fix. So the core becomes a method that returns the list of pendencies as user-facing sentences. `IsBankSlipAble` keeps its name, signature and default argument and becomes "the list is empty". Callers that only want the boolean keep working without change.

The messages are in Portuguese because every printed text in this class already is ("ISENTO", "TEL.", "CEP:"), and the users read Portuguese. Each field gets one message. For fields with a format I distinguish "not informed" from "invalid". A user who typed something wrong needs a different hint than one who left the field blank. The order of the checks follows the order of the old array for the name and document. The address checks begin with the postal code, since the postal code lookup usually fills the rest of the address.

For the document I add digits-only and type helpers next to `DocumentFormatted`. Eleven digits is a CPF, fourteen a CNPJ, and anything else is neither and therefore invalid. The validation is the standard modulo-11 scheme. A remainder below 2 gives 0, otherwise the digit is 11 minus the remainder. CPF weights are 10..2 and then 11..2. CNPJ weights are 5,4,3,2,9,8,7,6,5,4,3,2 and then 6,5,4,3,2,9,8,7,6,5,4,3,2, so the first set is the second without its leading 6. One small helper computes a check digit from any weight array, and both validators share it. A number made of a single repeated digit, such as eleven zeros, passes the arithmetic but is not a real registration, so I reject it explicitly.

I extract the digits myself with `Where(char.IsDigit)`, as `PostalCodeFormatted` already does. The rest of the program has a helper for stripping non-digits, but this class does not use it. Staying with the LINQ form keeps the class self-contained. The same reasoning leads me to pull the postal code digits into their own property. `PostalCodeFormatted` then reads from it and from a new validity flag, instead of computing the digits inline a second time. Its output stays the same for every input. Eight digits are still formatted, and anything else still comes back as typed, with null becoming the empty string.

For the state I keep a fixed array of the 27 federative unit abbreviations and compare against a trimmed, upper-cased `StateInitials`. Lower-case "sp" from a hand edit should still count as São Paulo. A free two-letter test would accept "XX", and the array is short and does not change. It sits in the view-model region next to `CityStateDetail`, which is where the state is used for printing.

I deliberately leave `DocumentFormatted`, `DocumentFormattedFiscal`, `StreetDetail`, `CityStateDetail` and the other printed texts alone. The printing code draws `DocumentFormattedFiscal` and `CityStateDetail` directly, and the fiscal print tests build a company with only an id, a document, a fantasy name and a state code. Nothing about what gets printed should move because of a validation feature. The new properties are all computed, and they carry `[Ignore]` like the other view-model properties. That way sqlite-net never tries to map them to columns, and the stored `Company` table keeps its shape. The new method is an ordinary method, not a property, so it is not mapped either.

`System.Collections.Generic` becomes necessary for the returned `List<string>`, so the using list gains it. The `Document` summary now also says that punctuation is tolerated and that the check digits are verified, so the comment describes how the field is treated.

The visible behaviour change is intended and is the point of the task. `IsBankSlipAble` now returns false for a company whose document has the wrong length or wrong check digits. With the address check on, it also returns false when the postal code lacks eight digits or the state abbreviation is not a Brazilian state. A company that passes today with well-formed data still passes. With the example above, `IsBankSlipAble(false)` flips from true to false, and the pendency list holds a single entry saying the CNPJ/CPF is invalid. With "11144477735" instead, it returns true and the list is empty. With the seven-digit postal code and everything else correct, `IsBankSlipAble()` returns false with the single entry "CEP inválido".

Some edge cases need care. A null `Document` yields an empty digit string and is reported as "not informed", because the whitespace test runs first. A document such as "abc" is non-blank with zero digits, so it is reported as invalid. A null `StateInitials` is reported as missing, not invalid. The CNPJ validator indexes positions 12 and 13, and the CPF validator positions 9 and 10. Both guard the length before indexing, so a malformed value never throws.

A test should pin down both validators on known good numbers and on the same numbers with the last digit altered. It should check that a single repeated digit is rejected and that punctuation is tolerated. It should confirm that the postal code formatting is unchanged for eight and for seven digits. And it should verify that `GetBankSlipPendencies(false)` never reports address problems, even when every address field is empty. That last case is the contract the old `checkAddress` flag had, and it must survive.

@@ -4,6 +4,7 @@
 using _belleno.Model.Global;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace _belleno.Model.Administration
@@ -31,7 +32,8 @@
         private string _NameFantasy;
         public string NameFantasy { get => _NameFantasy; set => SetProperty(ref _NameFantasy, value); }
         /// <summary>
-        /// CNPJ or CPF of the company.
+        /// CNPJ or CPF of the company. Punctuation is tolerated; the check digits are verified by
+        /// IsDocumentValid.
         /// </summary>
         public string Document { get; set; }
         public string StateRegistration { get; set; }
@@ -154,6 +156,20 @@
 
         [Ignore]
         public string DocumentFormatted => string.IsNullOrEmpty(Document) ? "" : Document.FormatDocument();
+        /// <summary>
+        /// Only the digits of Document.
+        /// </summary>
+        [Ignore]
+        public string DocumentDigits => new string((Document ?? "").Where(char.IsDigit).ToArray());
+        [Ignore]
+        public bool IsCpf => DocumentDigits.Length == 11;
+        [Ignore]
+        public bool IsCnpj => DocumentDigits.Length == 14;
+        /// <summary>
+        /// The document is a CPF or a CNPJ whose check digits match.
+        /// </summary>
+        [Ignore]
+        public bool IsDocumentValid => IsCpf ? IsValidCpf(DocumentDigits) : IsCnpj && IsValidCnpj(DocumentDigits);
         [Ignore]
         public string DocumentFormattedFiscal => "CNPJ/CPF: " + DocumentFormatted;
         [Ignore]
@@ -166,14 +182,31 @@
         public string StreetDetail => $"{Street}, {Number} - {Neighborhood}";
         [Ignore]
         public string CityStateDetail => $"{CityName} - {StateInitials}";
+        /// <summary>
+        /// Initials of the Brazilian federative units.
+        /// </summary>
+        private static readonly string[] StatesInitials =
+        {
+            "AC", "AL", "AP", "AM", "BA", "CE", "DF", "ES", "GO", "MA", "MT", "MS", "MG", "PA",
+            "PB", "PR", "PE", "PI", "RJ", "RN", "RS", "RO", "RR", "SC", "SP", "SE", "TO"
+        };
+        [Ignore]
+        public bool IsStateInitialsValid => StatesInitials.Contains((StateInitials ?? "").Trim().ToUpperInvariant());
+        /// <summary>
+        /// Only the digits of PostalCode.
+        /// </summary>
+        [Ignore]
+        public string PostalCodeDigits => new string((PostalCode ?? "").Where(char.IsDigit).ToArray());
+        [Ignore]
+        public bool IsPostalCodeValid => PostalCodeDigits.Length == 8;
         [Ignore]
         public string PostalCodeFormatted
         {
             get
             {
                 // 8 digits are shown as 00000-000; anything else as typed.
-                var digits = new string((PostalCode ?? "").Where(char.IsDigit).ToArray());
-                return digits.Length == 8 ? digits.Substring(0, 5) + "-" + digits.Substring(5) : PostalCode ?? "";
+                var digits = PostalCodeDigits;
+                return IsPostalCodeValid ? digits.Substring(0, 5) + "-" + digits.Substring(5) : PostalCode ?? "";
             }
         }
         [Ignore]
@@ -182,15 +215,81 @@
 
         #region Methods
         /// <summary>
-        /// A bank slip needs the beneficiary's name and document and, when checkAddress, its full
-        /// address.
-        /// </summary>
-        public bool IsBankSlipAble(bool checkAddress = true)
-        {
-            var required = checkAddress
-                ? new[] { Name, Document, Street, Number, Neighborhood, PostalCode, CityName, StateInitials }
-                : new[] { Name, Document };
-            return required.All(ew => !string.IsNullOrWhiteSpace(ew));
+        /// A bank slip needs the beneficiary's name and a valid CNPJ or CPF and, when checkAddress,
+        /// its full address with a valid postal code and state.
+        /// </summary>
+        public bool IsBankSlipAble(bool checkAddress = true) => !GetBankSlipPendencies(checkAddress).Any();
+
+        /// <summary>
+        /// What keeps the company from issuing a bank slip, in the words shown to the user; empty
+        /// when nothing does. The address is only checked when checkAddress.
+        /// </summary>
+        public List<string> GetBankSlipPendencies(bool checkAddress = true)
+        {
+            var pendencies = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+                pendencies.Add("Razão social não informada");
+            if (string.IsNullOrWhiteSpace(Document))
+                pendencies.Add("CNPJ/CPF não informado");
+            else if (!IsDocumentValid)
+                pendencies.Add("CNPJ/CPF inválido");
+            if (!checkAddress)
+                return pendencies;
+
+            if (string.IsNullOrWhiteSpace(PostalCode))
+                pendencies.Add("CEP não informado");
+            else if (!IsPostalCodeValid)
+                pendencies.Add("CEP inválido");
+            if (string.IsNullOrWhiteSpace(Street))
+                pendencies.Add("Endereço não informado");
+            if (string.IsNullOrWhiteSpace(Number))
+                pendencies.Add("Número não informado");
+            if (string.IsNullOrWhiteSpace(Neighborhood))
+                pendencies.Add("Bairro não informado");
+            if (string.IsNullOrWhiteSpace(CityName))
+                pendencies.Add("Cidade não informada");
+            if (string.IsNullOrWhiteSpace(StateInitials))
+                pendencies.Add("UF não informada");
+            else if (!IsStateInitialsValid)
+                pendencies.Add("UF inválida");
+            return pendencies;
+        }
+
+        /// <summary>
+        /// CPF of 11 digits with both check digits right; a single repeated digit is rejected.
+        /// </summary>
+        private static bool IsValidCpf(string digits)
+        {
+            if (digits.Length != 11 || digits.Distinct().Count() == 1)
+                return false;
+            var numbers = digits.Select(ew => ew - '0').ToArray();
+            return numbers[9] == CheckDigit(numbers, Enumerable.Range(2, 9).Reverse().ToArray())
+                && numbers[10] == CheckDigit(numbers, Enumerable.Range(2, 10).Reverse().ToArray());
+        }
+
+        /// <summary>
+        /// CNPJ of 14 digits with both check digits right; a single repeated digit is rejected.
+        /// </summary>
+        private static bool IsValidCnpj(string digits)
+        {
+            if (digits.Length != 14 || digits.Distinct().Count() == 1)
+                return false;
+            var numbers = digits.Select(ew => ew - '0').ToArray();
+            var weights = new[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+            return numbers[12] == CheckDigit(numbers, weights.Skip(1).ToArray())
+                && numbers[13] == CheckDigit(numbers, weights);
+        }
+
+        /// <summary>
+        /// Modulo 11 check digit of the first weights.Length numbers.
+        /// </summary>
+        private static int CheckDigit(int[] numbers, int[] weights)
+        {
+            var sum = 0;
+            for (var i = 0; i < weights.Length; i++)
+                sum += numbers[i] * weights[i];
+            var rest = sum % 11;
+            return rest < 2 ? 0 : 11 - rest;
         }
         #endregion
     }
